The picker row view model still uses pre-C# 6 boilerplate. Its change notifications name properties with hand-typed strings, so a rename or typo compiles cleanly and quietly breaks a binding. The selection handler is invoked through a copy-to-local-and-null-check pattern. Two read-only properties are written as multi-line getter blocks. I want the notifications checked by the compiler against the real property names, and the handler call and derived properties written in the concise modern form. Behaviour must stay exactly as it is: the same notifications in the same order, and the handler firing under the same conditions.

The class raises change notifications in four places: the full constructor, `UpdatePicker`, the `HasError` setter and the `SelectedIndex` setter. Every one of them passes the property name as a string literal, such as "ValueList", "SelectedIndex", "ShowPicker", "ValueText", "ShowPickerCell" and "LabelTextColor". Each literal happens to match a property declared in the class today. Nothing enforces that match, though. If someone renames `ValueText` or `ShowPickerCell`, the literal stays behind, the code still compiles, and the view simply stops refreshing. That is the real weakness. `nameof` closes it, because it yields exactly the same string at compile time and refuses to compile when the member no longer exists.

The second idiom is in the `SelectedIndex` setter. When the index really changes, it copies `OnPickerValueChanged` into a local `pickerValueChangedHandler`, checks the local for null, and calls it inside braces. The copy exists so that a subscriber removed between the check and the call cannot cause a null dereference. `OnPickerValueChanged?.Invoke(selectedIndex)` gives the same guarantee, because the null-conditional operator reads the field once and invokes that single read. So one line replaces five, and the safety property is kept rather than traded away.

The third idiom covers two read-only properties. `LabelTextColor` uses an if/return/return getter spread over eleven lines to choose between `ContentErrorColor` and `ContentTextColor` based on `HasError`. `ShowPicker` uses a seven-line block that only returns `true`. As expression-bodied members these become `HasError ? ContentErrorColor : ContentTextColor` and `=> true`. The result is identical, and the derivation of the colour from `HasError` can be read in one line. That also makes the neighbouring comment in the `HasError` setter easier to check: it says `LabelTextColor` is derived from `HasError` and must be notified there.

I considered leaning on `[CallerMemberName]` instead. The file imports `System.Runtime.CompilerServices`, and the base class's `OnPropertyChanged` probably takes its argument that way. That attribute only helps when a setter announces its own property, however. Here every notification names some other property: the setter of `HasError` announces `LabelTextColor`, the `SelectedIndex` setter announces `ValueText`, and the constructor and `UpdatePicker` announce five different ones. An explicit argument is therefore unavoidable, and `nameof` is the clear way to spell it.

I also considered pulling the five identical notification lines, shared by the constructor and `UpdatePicker`, into one helper. That would be a restructuring rather than an idiom change. It would also mix two concerns into one step, so I leave those blocks in place and only swap their literals. Their order stays exactly ValueList, SelectedIndex, ShowPicker, ValueText, ShowPickerCell. The `showPickerCell` assignment just above each block is untouched, with the constructor testing `_valueList` and `UpdatePicker` testing the field `valueList`.

Here is a concrete case for the setter. Take a cell whose list is three items, with the index at 0 and a handler subscribed. Assigning `SelectedIndex = 2` today stores 2, copies the handler, finds it non-null, calls it with 2, and then notifies "ValueText". After the change it stores 2, calls the handler with 2 through `?.Invoke`, and notifies `nameof(ValueText)`, which is the string "ValueText". Assigning 2 again hits the `selectedIndex != value` guard in both versions, so nothing fires. With no subscriber, the old code skips the call after the null check, and the new code short-circuits at `?.`. Either way only the notification goes out.

For the colour, take `HasError` set to true, as the room screen does when validation fails. The setter stores true and notifies `nameof(LabelTextColor)`. A binding that rereads `LabelTextColor` gets `ContentErrorColor` from the ternary, just as the old `if (HasError)` branch returned it. With `HasError` false, both forms return `ContentTextColor`. `ShowPicker` returns true before and after.

Callers need nothing. The room view model builds three cells with the four-argument constructor and later toggles `HasError`. The location view model builds a country cell and then calls `UpdatePicker` with an index and a list. The constructor signature, the `UpdatePicker` defaults of -1 and null, the public property names and types, and the `PickerValueChangedHandler` delegate and event are all unchanged. Every notified name resolves to the same string as before. I leave the conditional assignment of the handler in the constructor alone, since it already reads clearly and is not one of the awkward idioms.

One edge worth naming is language level. `nameof`, `?.` and expression-bodied members all need C# 6. A Xamarin.Forms project builds with a far newer compiler, so this is fine, though the project's language version is worth a glance. The getter of `ValueText` and its bounds comment are not touched, so an index of -1 or one past the end still yields an empty string.

A test should pin down the observable contract. It should construct a cell and record the `PropertyChanged` names, expecting ValueList, SelectedIndex, ShowPicker, ValueText and ShowPickerCell in that order, and expect the same sequence from `UpdatePicker(2)`. It should check that setting `SelectedIndex` to a new value calls the handler once with that value before "ValueText" is raised, and that reassigning the same value raises nothing. It should also check that toggling `HasError` raises "LabelTextColor" and flips the returned colour.

@@ -37,11 +37,11 @@
 			valueList = _valueList;
 			selectedIndex = _selectedIndex;
 			showPickerCell = (_valueList != null && _valueList.Count > 0);
-			OnPropertyChanged("ValueList");
-			OnPropertyChanged("SelectedIndex");
-			OnPropertyChanged("ShowPicker");
-			OnPropertyChanged("ValueText");
-			OnPropertyChanged("ShowPickerCell");
+			OnPropertyChanged(nameof(ValueList));
+			OnPropertyChanged(nameof(SelectedIndex));
+			OnPropertyChanged(nameof(ShowPicker));
+			OnPropertyChanged(nameof(ValueText));
+			OnPropertyChanged(nameof(ShowPickerCell));
 		}
 
 		/// <summary>
@@ -60,11 +60,11 @@
 				selectedIndex = _selectedIndex;
 			}
 			showPickerCell = (valueList != null && valueList.Count > 0);
-			OnPropertyChanged("ValueList");
-			OnPropertyChanged("SelectedIndex");
-			OnPropertyChanged("ShowPicker");
-			OnPropertyChanged("ValueText");
-			OnPropertyChanged("ShowPickerCell");
+			OnPropertyChanged(nameof(ValueList));
+			OnPropertyChanged(nameof(SelectedIndex));
+			OnPropertyChanged(nameof(ShowPicker));
+			OnPropertyChanged(nameof(ValueText));
+			OnPropertyChanged(nameof(ShowPickerCell));
 		}
 
 		public bool HasError
@@ -78,21 +78,11 @@
 				hasError = value;
 				// LabelTextColor is derived from HasError, so it must be notified here for the
 				// label color to refresh.
-				OnPropertyChanged("LabelTextColor");
+				OnPropertyChanged(nameof(LabelTextColor));
 			}
 		}
 
-		public Color LabelTextColor
-		{
-			get
-			{
-				if (HasError)
-				{
-					return ContentErrorColor;
-				}
-				return ContentTextColor;
-			}
-		}
+		public Color LabelTextColor => HasError ? ContentErrorColor : ContentTextColor;
 
 		public string TitleText
 		{
@@ -119,12 +109,8 @@
 				if (selectedIndex != value)
 				{
 					selectedIndex = value;
-					PickerValueChangedHandler pickerValueChangedHandler = OnPickerValueChanged;
-					if (pickerValueChangedHandler != null)
-					{
-						pickerValueChangedHandler(selectedIndex);
-					}
-					OnPropertyChanged("ValueText");
+					OnPickerValueChanged?.Invoke(selectedIndex);
+					OnPropertyChanged(nameof(ValueText));
 				}
 			}
 		}
@@ -141,13 +127,7 @@
 			}
 		}
 
-		public bool ShowPicker
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool ShowPicker => true;
 
 		public bool ShowPickerCell
 		{
